In the XML structure view, an element whose content opens with text takes that text as its container name, but one opening with a CDATA section does not. Opening text and CDATA sections that directly follow one another should together name the element, not appear as separate nodes. An empty section should contribute nothing. Equivalent documents would then compare alike.

When the reader reaches content deeper than the current element, the present condition accepts only `XmlNodeType.Text`. It passes that one node's value to `SetContainerName` and reads on. A CDATA section is character data too, merely escaped differently, but the reader reports it as `XmlNodeType.CDATA`, so it fails the test. It then probably goes down the general path for nested content and becomes a child node. Two files that differ only in how they escape a value therefore get different trees, which is unhelpful in a comparison tool.

For `<a>x</a>` the name is `x` today and stays `x`. For `<a><![CDATA[x]]></a>` no name is set today; with the new lines it is also `x`. For `<a>x<![CDATA[y]]></a>` the name today is only `x`, and the following CDATA node is not an `EndElement`, so it is left to the other branch. With the new lines the name is `xy`.

Just widening the condition to include CDATA would fix the second example but not the third, because a single value would still be taken. So I gather the whole run of adjacent text and CDATA nodes in a small helper that leaves the reader on the first node after the run. That is the position the existing `EndElement` check already expects after its `Read`, so the check can stay as it is. The loop also ends at end of input, since the node type is then neither of the two. Plain concatenation is enough because such runs are short, and it needs no new import.

An empty CDATA section yields an empty string, and I skip `SetContainerName` in that case so that `<a><![CDATA[]]></a>` carries no name, as with an element without text. Whitespace nodes are deliberately not part of the run: a section placed on its own line after the start tag does not open the content, so it is not picked up as the name. Tests should pin down the pure CDATA case, the mixed run in both orders, the empty section, and a nested element following a CDATA section, which must still show up as a child.

@@ -59,6 +59,23 @@
 		CodeElement element = new CodeElement(parent, description, scope);
 		parent.Children.Add(element);
 		return element;
+	}
+
+	static bool IsTextContent(XmlNodeType nodeType)
+	{
+		return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
+	}
+
+	// Joins adjacent text and CDATA nodes and leaves the reader on the first node after them.
+	static string ReadTextContent(XmlTextReader reader)
+	{
+		string content = string.Empty;
+		while (IsTextContent(reader.NodeType))
+		{
+			content += reader.Value;
+			reader.Read();
+		}
+		return content;
 	}
 
 	static void UpdateEndLine(XmlTextReader reader, CodeElement element)
@@ -144,10 +161,11 @@
 					if (element == null)
 						throw new InvalidDataException(Strings.InvalidCodeStructure);
 
-					if (reader.NodeType == XmlNodeType.Text)
+					if (IsTextContent(reader.NodeType))
 					{
-						((BodyContainerDescription)element.Description).SetContainerName(reader.Value);
-						reader.Read();
+						string content = ReadTextContent(reader);
+						if (content.Length > 0)
+							((BodyContainerDescription)element.Description).SetContainerName(content);
 
 						if (reader.NodeType == XmlNodeType.EndElement)
 						{
